The backfill migration writes the literal "NIL" into NewResult and NewOutcome for every document it fills in, and there is no way to choose a different marker, for example when another part of the data already uses "NIL" with a real meaning. Rolling back is also too broad. It deletes every status change for the collected document ids, including genuine changes recorded after the backfill. The filler value should be choosable when constructing the migration, with "NIL" kept as the default. Rollback should remove only rows that still carry that filler, so real history survives a down migration.

Up selects Id and Status from Documents for every document without a row in DocumentStatusChanges. It then bulk-inserts one row per document. The status goes through StatusMapping.ToName, and the two columns Documents has nothing to offer for, NewResult and NewOutcome, both get the hard-coded string "NIL". Down builds a SqlKata delete on DocumentStatusChanges filtered only by WhereIn on DocumentId against the shared id collection in Migrations.Sqlite.Extensions.

There are two weaknesses here, and they share a cause. The filler value is a literal repeated twice inside the lambda, so nobody can pick another marker without editing the migration body. And Down cannot tell a backfilled row from a real one. Its comment says it deletes "the status changes that were created in the up function", but the query only looks at DocumentId. Suppose a document gets a genuine status change after the backfill, one with a real result and outcome. If its id is in the shared collection, rolling back deletes that genuine row along with the synthetic one.

The filler value is the natural way to tell the two kinds of row apart. Backfilled rows are the only ones this migration writes, and they are exactly the rows whose NewResult and NewOutcome equal the filler. So I make the filler a property of the migration instance and use the same value in both directions. Up writes it, and Down adds Where("NewResult", filler) and Where("NewOutcome", filler) to the delete. This also makes the filler worth configuring. Once Down depends on it, a marker that collides with a real result value would make rollback too broad again, so callers need a way to pick a distinctive one.

EF Core creates migrations through the parameterless constructor. That constructor has to stay and has to keep today's behaviour, so it chains to a new overload taking the filler and passes a public constant holding "NIL". The overload is where tests, or a derived setup, can supply another value. I keep the value in a private readonly field and expose it through a read-only property. A test can then check what a given instance will write without running the migration.

I considered other shapes. One is a static setting next to the shared id collection in the extensions class. But that class is defined elsewhere and I should not reach into it, and a static would leak between migrations run in the same process. Another is a per-column option with separate values for result and outcome. The code treats the two columns identically, and the comment justifies the literal once for both, so a single value matches the file's own reasoning and keeps Down's filter simple.

Validation belongs in the overload. A null filler would write NULL into both columns. SqlKata's Where with a null value compiles to IS NULL, so the pair would then match every row with null result and outcome, which widens Down far past what Up created. A whitespace filler is equally useless as a marker. So the overload throws ArgumentException for null, empty or whitespace input, naming the parameter. That needs a `using System;`, which the file does not have yet. The parameterless path always passes the constant and can never throw.

Now the comments. The header says the bulk insert fills result and outcome "with a fixed value" and that Down is limited to the ids in a shared collection. Both need to mention the filler. The inline comment in Up says both columns get "the literal NIL", which stops being true for custom instances. The comment above the delete query says only ids are used, and that becomes incomplete. I reword all three. The WithComment strings emitted into the migration SQL stay as they are, since they still describe the operations correctly.

Here is an example. Say Documents holds Id 7 with Status "Approved" and no status change yet. Today Up inserts DocumentId 7, NewStatus as returned by StatusMapping.ToName("Approved"), NewResult "NIL" and NewOutcome "NIL". With the default constructor that stays byte for byte the same. With an instance built with "BACKFILLED", both columns hold "BACKFILLED" instead. Later, suppose the application adds a second row for document 7 with NewResult "Passed" and NewOutcome "Closed", and 7 is in the shared id collection. Today's Down deletes both rows for document 7. Under the new query the delete compiles with three conditions, DocumentId in the collection, NewResult = "NIL" and NewOutcome = "NIL". Only the backfilled row goes, and the "Passed" row remains.

There is one behavioural edge. A row written by the application that happens to carry "NIL" in both columns for a collected document id would still be removed. That is the reason the marker is now choosable, and it is no worse than today, where every row for the id is removed. Another edge is a database migrated up with one filler and rolled back by an instance built with another. Nothing would be deleted, which is the safe failure direction. The default path never hits this, because both directions use the same constant.

Nothing else in the file has to change. The select, the NOT EXISTS guard, the WhenTableOrViewExists wrappers, the SilentlyCatch calls and the status mapping are untouched. The migration attribute and class name stay, so the existing test that migrates to BackfillDocumentStatusChanges and checks the history suffix still passes. The lambda in Up captures the instance field through this, which is fine because each migration object lives for the duration of its own Up or Down call.

A test should pin down a few things. The parameterless constructor exposes "NIL" as its filler. The overload rejects null, an empty string and whitespace with ArgumentException. Migrating up with a custom filler writes that value into both NewResult and NewOutcome. And migrating down removes only the rows carrying the filler, leaving an extra status change with a different result for the same document in place.

@@ -3,9 +3,11 @@
  * rows on rollback. Up builds a SQLite select of Id and Status from Documents, filtered by a NOT
  * EXISTS subquery. It registers that select under a check keyed on the Documents table, then feeds
  * the selected rows into a bulk insert that maps each status and fills result and outcome with a
- * fixed value. Down compiles a delete on DocumentStatusChanges limited to the document ids held in
- * a shared collection.
+ * placeholder value ("NIL" unless another is passed to the constructor). Down compiles a delete on
+ * DocumentStatusChanges limited to the document ids held in a shared collection whose result and
+ * outcome still hold that same placeholder, so later genuine status changes are kept.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,9 +25,37 @@
 [Migration("20250801110900_BackfillDocumentStatusChanges")]
 public class BackfillDocumentStatusChanges : Migration
 {
+    /// <summary>
+    /// Placeholder written to NewResult and NewOutcome of backfilled rows when none is given.
+    /// </summary>
+    public const string DefaultPlaceholder = "NIL";
+
+    private readonly string _placeholder;
+
     public BackfillDocumentStatusChanges()
+        : this(DefaultPlaceholder)
     {
     }
+
+    /// <summary>
+    /// Creates the migration with a custom placeholder for the result and outcome columns of
+    /// backfilled rows. Down only removes rows that still carry this same placeholder.
+    /// </summary>
+    /// <param name="placeholder">The value written to NewResult and NewOutcome.</param>
+    public BackfillDocumentStatusChanges(string placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(placeholder))
+        {
+            throw new ArgumentException("The placeholder must not be null or blank.", nameof(placeholder));
+        }
+
+        _placeholder = placeholder;
+    }
+
+    /// <summary>
+    /// The value written to NewResult and NewOutcome of every backfilled row.
+    /// </summary>
+    public string Placeholder => _placeholder;
 
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
@@ -62,14 +92,15 @@
                                     string status = StatusMapping.ToName((string)row.Status);
 
                                     // Each key names a DocumentStatusChanges column; Documents
-                                    // holds no result or outcome to copy, so both get the literal
-                                    // NIL.
+                                    // holds no result or outcome to copy, so both get the
+                                    // placeholder, which also marks the row as backfilled for
+                                    // Down.
                                     onItem(new Dictionary<string, object>
                                     {
                                         ["DocumentId"] = row.Id,
                                         ["NewStatus"] = status,
-                                        ["NewResult"] = "NIL",
-                                        ["NewOutcome"] = "NIL"
+                                        ["NewResult"] = _placeholder,
+                                        ["NewOutcome"] = _placeholder
                                     });
                                 }
                             }
@@ -88,10 +119,13 @@
         SqliteCompiler compiler = new();
         string tableName = "DocumentStatusChanges";
 
-        // Only rows whose DocumentId appears in the shared id collection are deleted, not every
-        // row in the table.
+        // Only rows whose DocumentId appears in the shared id collection and whose result and
+        // outcome still hold the backfill placeholder are deleted, not every row in the table;
+        // status changes recorded after the backfill keep their real values and survive.
         Query deleteQuery = new Query(tableName)
-            .WhereIn("DocumentId", global::Migrations.Sqlite.Extensions.DocumentStatusChangeBackfillIds);
+            .WhereIn("DocumentId", global::Migrations.Sqlite.Extensions.DocumentStatusChangeBackfillIds)
+            .Where("NewResult", _placeholder)
+            .Where("NewOutcome", _placeholder);
 
         // Delete the status changes that were created in the up function
         migrationBuilder.WhenTableOrViewExists(tableName, deleteBuilder =>
